A prompt declares which arguments it takes and which are required, and a get-prompt request carries a map of argument values, but nothing relates the two. Every server and client has to write its own matching, and each can read an omitted required flag or a null value differently. I want the prompt types to find a listed prompt by name, find a declared argument by name, and report which required arguments a set of values lacks and which supplied names are undeclared. Unknown names alone should not count as a failure. The JSON must not change.

The types here describe both halves of a conversation without connecting them. `Prompt.Arguments` is an array of `PromptArgument`, each with a `Name` and a nullable `Required`. The request side has `Arguments`, a nullable dictionary of strings. The rule that joins them, that a key in the dictionary is the name of a declared argument, is not even stated in the comments: the request says only "Arguments to use for templating the prompt".

That leaves whoever handles a request to write the loop by hand, and the loop has several small decisions in it. `Required` is a `bool?`, so a declaration that omits it gives null, and a reader has to decide whether null means optional. `Arguments` can be null on both sides. A dictionary can also hold a key whose value is null, because nullable annotations do not stop a JSON null from arriving at run time. Two hand-written loops can easily disagree on any of these, and then a client accepts input that a server rejects.

I want those decisions made once, next to the data they concern. The smallest piece is the question of whether one argument is missing from a set of values, and it belongs on `PromptArgument`, since that is where `Required` and `Name` live. `IsMissingFrom` returns false for anything whose `Required` is not exactly true, which settles null as optional. For a required argument it returns true when the dictionary is null, when the key is absent, or when the value is null.

An empty string counts as supplied. The declaration says only that an argument must be provided, and an empty string is something the caller chose to provide. Rejecting it would add a rule about content that nothing in the declaration expresses, and a prompt that dislikes empty text can still say so itself. Null is different, because there is no text to put into a template at all.

Above that sits `Prompt.CheckArguments`, which walks the declared arguments for missing ones and then the supplied keys for undeclared ones. Both lists matter because they explain each other. Take a prompt that declares `city` with `Required` true and `units` with `Required` null, and a request carrying the single entry `City` = "Oslo". Today the objects simply hold those values and nothing in them flags a problem. With the check, `Missing` is `city`, `Unknown` is `City` and `IsComplete` is false, which makes the misspelling obvious.

With the entry `city` = "" the same prompt gives two empty lists and `IsComplete` is true; `units` is not reported because its `Required` is null. If the request adds `lang` = "en", `Unknown` holds `lang` but `IsComplete` stays true. I keep unknown names out of the verdict on purpose: a client may well send more than an older server knows, and turning that into a failure is a policy the server should choose for itself.

I considered having the check throw on the first missing argument. That suits a server that wants to refuse a request, but it suits a client badly, since a form wants every gap at once so it can mark each field. An exception would also have to pick a type and a message that every host then has to translate into its own error reply. Returning a small result object lets both sides use the same call and decide what to do with it.

I also considered making the check take the whole request rather than the dictionary. That raises the question of what to do when the request names a different prompt, and a client checking half-filled input has no request yet. Taking the nullable dictionary avoids both, and a server can still pass `request.Arguments` straight in, null included.

Before any of this a caller holding a list has to get from a requested name to the right `Prompt`, so `ListPromptsResult` gains `FindPrompt`. It searches only the `Prompts` array it holds. Lists are probably fetched a page at a time, so the comment on it says that null does not rule the prompt out on a later page. I would rather state that limit than have the method fetch anything, because this is a plain data type.

The matching is ordinal and case-sensitive: `FindPrompt` and `FindArgument` use `==` on strings, and a dictionary with the default comparer looks up keys the same way. A caller who builds a dictionary with a case-insensitive comparer gets a lenient lookup for missing arguments while the key still shows up as unknown. That is an odd corner but a harmless one, since unknown names do not affect `IsComplete`. The comment on `PromptArgument.Name` now says that it is the key and that case matters.

Serialization is the main constraint. `PromptArgument` and `GetPromptResult` are registered with the JSON serializer context, and the program's serialization code reads properties such as `Name`, `Arguments` and `Description` directly off the values. A new public property on one of these types could surface as an extra JSON member or fall out of step with that code. So everything added to the existing types is a method, which System.Text.Json does not serialize, and every existing property keeps its name, type and accessors. `PromptArgumentCheck` does have properties, but it is a local answer that never travels, so it needs no registration.

The result type uses `required` with `init` accessors, like `PromptMessage` does for `Role` and `Content`, so it cannot be built with one of the lists forgotten. The lists are exposed as `IReadOnlyList<string>`, which gives callers a count and a stable order: missing names follow the declaration order, and unknown names follow the enumeration order of the dictionary. I do not fold duplicate declarations together; a prompt that declares the same required name twice has it reported twice, which reflects a mistake in the declaration.

Tests should pin the decisions rather than the loops. A null dictionary against one required argument reports that argument; a null `Arguments` on the prompt reports nothing missing and every supplied key as unknown. `Required` as null and as false should both pass with no value, a null value should count as missing, and an empty string should not. The `City` case covers both lists together, and an extra key alone should leave `IsComplete` true. Finally, serializing a `Prompt` with arguments should yield only the existing members, so that a later switch from method to property is caught.

@@ -13,7 +13,8 @@
     public required string Name { get; set; }
 
     /// <summary>
-    /// Arguments to use for templating the prompt.
+    /// Arguments to use for templating the prompt, keyed by <see cref="PromptArgument.Name"/>.
+    /// <see cref="Prompt.CheckArguments"/> compares them with what the prompt declares.
     /// </summary>
     public IDictionary<string, string>? Arguments { get; set; }
 }
@@ -51,6 +52,15 @@
     /// The available prompts.
     /// </summary>
     public required Prompt[] Prompts { get; set; }
+
+    /// <summary>
+    /// Finds a prompt by name, or returns null if it is not in <see cref="Prompts"/>.
+    /// Only this result is searched, so null does not rule the prompt out on a later page.
+    /// </summary>
+    public Prompt? FindPrompt(string name)
+    {
+        return Array.Find(Prompts, prompt => prompt.Name == name);
+    }
 }
 
 /// <summary>
@@ -78,8 +88,46 @@
 
     /// <summary>
     /// A list of arguments to use for templating the prompt.
+    /// Null or empty means that the prompt declares none.
     /// </summary>
     public PromptArgument[]? Arguments { get; set; }
+
+    /// <summary>
+    /// Finds a declared argument by name, or returns null if the prompt does not declare it.
+    /// </summary>
+    public PromptArgument? FindArgument(string name)
+    {
+        return Arguments is null ? null : Array.Find(Arguments, argument => argument.Name == name);
+    }
+
+    /// <summary>
+    /// Compares supplied argument values with the arguments this prompt declares.
+    /// </summary>
+    public PromptArgumentCheck CheckArguments(IDictionary<string, string>? arguments)
+    {
+        var missing = new List<string>();
+        foreach (var argument in Arguments ?? Array.Empty<PromptArgument>())
+        {
+            if (argument.IsMissingFrom(arguments))
+            {
+                missing.Add(argument.Name);
+            }
+        }
+
+        var unknown = new List<string>();
+        if (arguments is not null)
+        {
+            foreach (var name in arguments.Keys)
+            {
+                if (FindArgument(name) is null)
+                {
+                    unknown.Add(name);
+                }
+            }
+        }
+
+        return new PromptArgumentCheck { Missing = missing, Unknown = unknown };
+    }
 }
 
 /// <summary>
@@ -88,7 +136,8 @@
 public class PromptArgument
 {
     /// <summary>
-    /// The name of the argument.
+    /// The name of the argument, which is also its key in <see cref="GetPromptRequestParams.Arguments"/>.
+    /// Case is significant.
     /// </summary>
     public required string Name { get; set; }
 
@@ -98,9 +147,44 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Whether this argument must be provided.
+    /// Whether this argument must be provided. Null means that it is optional.
     /// </summary>
     public bool? Required { get; set; }
+
+    /// <summary>
+    /// Whether this argument is required but has no value in the supplied arguments.
+    /// An empty string is a value; null is not.
+    /// </summary>
+    public bool IsMissingFrom(IDictionary<string, string>? arguments)
+    {
+        if (Required != true)
+        {
+            return false;
+        }
+
+        return arguments is null || !arguments.TryGetValue(Name, out var value) || value is null;
+    }
+}
+
+/// <summary>
+/// The outcome of comparing supplied argument values with the arguments a prompt declares.
+/// </summary>
+public class PromptArgumentCheck
+{
+    /// <summary>
+    /// Names of required arguments that have no value, in declaration order.
+    /// </summary>
+    public required IReadOnlyList<string> Missing { get; init; }
+
+    /// <summary>
+    /// Supplied names that the prompt does not declare.
+    /// </summary>
+    public required IReadOnlyList<string> Unknown { get; init; }
+
+    /// <summary>
+    /// Whether every required argument has a value. Unknown names do not affect this.
+    /// </summary>
+    public bool IsComplete => Missing.Count == 0;
 }
 
 /// <summary>
